When an action's verification hook returns a warning and no verification messages were collected, the caller of the verification gets success. The hook's own finding disappears, so an operator can start a job believing the check came back clean. A warning returned by the hook should survive verification unless the collected messages call for something worse. Collected messages should still turn a success into a warning or failure, and a warning into a failure. Failed and cancelled results should stay as they are. The comments describing how the result is settled should match.

Verification ends with two opinions about how it went. One is the actionResult that SafeVerifyAsync hands back, and the other is the severity of the messages collected on the context. UpdateVerifyExecutionResult is where they meet. Today it protects only two hook outcomes, failure and cancelled. For anything else it assigns the value of GetVerifyExecutionResult over actionResult.executionResult, without looking at what the hook said.

That is harmless when the hook says success, because the messages can only match that or make it worse. It is wrong when the hook says warning. With no messages the rating is success, so the assignment improves the result. The existing comment even admits that a warning returned by the hook becomes success when nothing was collected. That contradicts the purpose stated in VerifyAsync, where collected messages are meant to downgrade a result. A missing message is not evidence that the hook was mistaken.

The case is easy to reach. A hook can set warning on its result and never report a message, and only the comment inside UpdateVerifyExecutionResult tells its author that the value will be thrown away. I also know that one deployment action's verification hook can return whatever its own SafeExecuteAsync produces. An execution path has no particular reason to mirror its outcome into verification messages, so a warning from there is probably lost as well, though I would still check whether that action ever yields one.

The rule I want is that the worse of the two opinions wins. The smallest expression of it is to rate the messages first, then keep the hook's result when it is warning and the rating is only success. In every other remaining case the rating is assigned as before. I considered comparing the enum values numerically and taking the larger one, but nothing here shows that the members of executionResult are declared in order of severity, and cancelled has no natural place on such a scale. Naming the members is longer but depends on no ordering.

Another option is to make GetVerifyExecutionResult aware of the hook's result. I prefer to leave it alone, because it is protected and subclasses may call it to rate messages on their own. Its answer for a given set of messages stays what it is, and I only make its summary say plainly that it covers the messages and not the hook. Asking every hook to report a message alongside a warning would also work, but it would put the burden on each action and leave the trap in the base class.

Take a hook that returns warning with no messages collected. The present lines skip the early return, get success from the rating and hand back success. With the new check the rating is still success, but the hook's warning is recognised and the result goes back as warning. Now take a hook that returns warning with one message of severity error. The rating is failure, so both the present and the new logic give failure. A hook that returns success with one warning message ends as warning either way.

The early return for failure and cancelled keeps its meaning, so a cancelled verification is not turned into something else by its messages. If executionResult has further members, a hook returning one of them still has it replaced by the rating, as happens now. The signature stays the same, so subclasses that call the method keep compiling. What they and the callers of VerifyAsync will notice is that a warning can now come back where success did. Anything that treats the two differently will react to it, and that is the point of the change.

Tests should pin the combinations through VerifyAsync with a small subclass whose hook returns a chosen result. The essential one is warning with no messages, expected to stay warning. Next to it belong warning with an error message giving failure, success with a warning message giving warning, success with no messages giving success, and cancelled with an error message staying cancelled. The header and the comment in VerifyAsync need the same rule in words, since the latter currently suggests that only results that did not fail are passed on, while the call is made for every result.

@@ -3,8 +3,9 @@
  * the context, requires it to be non-null, logs the job and action ids, and then hands control to
  * a protected hook that subclasses override. Execution and verification failures are reported to
  * the context's messages, logged and rethrown. A failed condition check is only logged and treated
- * as "run the action". The verification result from the hook is then adjusted by the severities of
- * the messages collected on the context.
+ * as "run the action". The verification result from the hook is then combined with the severities
+ * of the messages collected on the context, and the worse of the two is returned: messages can
+ * lower the hook's result but never improve it.
  */
 using Cyverex.ServiceManager.Jobs.Contracts;
 using Cyverex.ServiceManager.Resources;
@@ -54,8 +55,9 @@
 		try
 		{
 			var result = await SafeVerifyAsync(config, context);
-			// A verification result that did not fail is passed through
-			// UpdateVerifyExecutionResult, so collected messages can downgrade it.
+			// The hook's result is combined with the collected messages. They can downgrade
+			// it, but a warning returned by the hook is kept even if the hook reported no
+			// message for it.
 			return UpdateVerifyExecutionResult(context, result);
 		}
 		catch (Exception ex)
@@ -100,8 +102,9 @@
 	}
 
 	/// <summary>
+	/// Rates the collected verification messages alone, without the result returned by the hook.
 	/// Error outranks warning, which outranks success. For example, messages of severity warning
-	/// and error give failure, and warnings alone give warning.
+	/// and error give failure, warnings alone give warning, and no messages give success.
 	/// </summary>
 	protected executionResult GetVerifyExecutionResult(IJobActionContext actionContext)
 	{
@@ -120,15 +123,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lowers the hook's result to what the collected messages call for. For example, a warning
+	/// from the hook stays a warning without messages and becomes failure with an error message.
+	/// </summary>
 	protected actionResult UpdateVerifyExecutionResult(IJobActionContext actionContext, actionResult actionResult)
 	{
-		// A failed or cancelled result from the hook is kept as is. Any other result is replaced,
-		// so a warning returned by the hook becomes success when no messages were collected.
-		if (actionResult.executionResult == Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.executionResult.failure || actionResult.executionResult == Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.executionResult.cancelled)
+		var hookResult = actionResult.executionResult;
+		// A failed or cancelled result from the hook is kept as is, whatever the messages say.
+		if (hookResult == executionResult.failure || hookResult == executionResult.cancelled)
 		{
 			return actionResult;
 		}
-		actionResult.executionResult = GetVerifyExecutionResult(actionContext);
+
+		var messagesResult = GetVerifyExecutionResult(actionContext);
+		// The messages found nothing wrong, but the hook did: its warning must not be lost.
+		if (hookResult == executionResult.warning && messagesResult == executionResult.success)
+		{
+			return actionResult;
+		}
+		actionResult.executionResult = messagesResult;
 		return actionResult;
 	}
 }
